On the wing tab, the next-level gain for percentage attributes can appear with a long tail of stray decimals, such as 0.300000000000001%, instead of a clean 0.3%. Every percentage gain should read with at most one decimal, like the current value beside it, so players can read it.

For an attribute whose IS_RATE is not 0, the current value is the raw integer times 0.1, rounded to one decimal, with a percent sign after it. The gain is built differently: both levels are scaled and rounded to doubles first, then one is subtracted from the other, and that difference goes straight to ToString. Most tenths have no exact binary form, so subtracting two neatly rounded numbers can leave a remainder that nothing rounds away.

With 125 now and 128 next, the present lines compute 12.8 minus 12.5. Under the usual 15-digit double formatting that prints 0.300000000000001%, and a runtime that prints the shortest round-trip form also shows a tail. With 125 and 150 the result is a clean 2.5%, so the fault depends on the config values and is easy to miss. If I subtract the integers first, 128 minus 125 is exactly 3, which scales and rounds to 0.3%, and 150 minus 125 still gives 2.5%.

I could wrap one more Math.Round around the existing difference, but that keeps three roundings where one is enough. The plain branch already subtracts raw integers, so I would rather take that same gain once, ahead of the branch, and let both branches use it. The scaling and percent sign then go into one small private method that serves the current value and the gain, so the two columns cannot drift apart in format again.

Plain attributes keep their text: the current value is still appended as the config string and the gain is the same integer difference. A zero gain still reads 0%, and a negative one keeps its sign. The panel is loaded elsewhere as a prefab by its type, and no public member changes, so that code is unaffected. A test should pin 125 to 128 as 0.3%, 125 to 126 as 0.1%, 125 to 150 as 2.5%, and a plain 300 to 350 as 50.

@@ -315,15 +315,19 @@
             tempNextProData = tempNextPro[i].split(",");
             var tempFighterProperty = LoadConfigManager.FighterPropertyContainer.dict[tempProData[0]];
 
+            // The gain is taken from the raw integers, before any scaling, so it stays exact.
+            int nowValue = tempProData[1].ToInt();
+            int gainValue = tempNextProData[1].ToInt() - nowValue;
+
             if (tempFighterProperty.IS_RATE==0)
             {
                 sbValue.Append(tempProData[1]);
-                sbNext.Append(tempNextProData[1].ToInt() - tempProData[1].ToInt());
+                sbNext.Append(gainValue);
             }
             else
             {
-                sbValue.Append((Math.Round(tempProData[1].ToInt() * 0.1, 1)).ToString()); sbValue.Append("%");
-                sbNext.Append((Math.Round(tempNextProData[1].ToInt() * 0.1, 1) - Math.Round(tempProData[1].ToInt() * 0.1, 1)).ToString()); sbNext.Append("%");
+                sbValue.Append(_getRateText(nowValue));
+                sbNext.Append(_getRateText(gainValue));
 
             }
             sbName.Append(tempFighterProperty.NAME);
@@ -353,6 +357,14 @@
     }
 
     /// <summary>
+    /// Percent text for a raw rate value stored in tenths of a percent, so 125 gives "12.5%".
+    /// </summary>
+    private string _getRateText(int rate)
+    {
+        return Math.Round(rate * 0.1, 1).ToString() + "%";
+    }
+
+    /// <summary>
     /// Hides every cost slot, then fills one slot per COST_ITEM entry ("itemId,count") with the
     /// owned and required amounts. More entries than NeedItems slots would index past the list.
     /// </summary>
